The purchase window shows one kind of goods per opening. A player who comes in for money and then finds they also need AP or arena points has to close the window and find another way in. Opening it again for the other kind also replaces the function the first opener wanted run on closing.

Let the window offer tabs, set up in its prefab, that switch between kinds while it stays open, with the current one marked. The opener's close function must survive the switch. Windows without tabs must behave as they do today.

The window is opened for a `BuyType`, and `OpenByScene` does everything in one go: it stores the close function, activates the object, calls `Open()`, and then arranges the panes for that type. Nothing on the window itself lets the player move to another type. The only way to get there is to open it again, and that path is written for a new opener, not for a player browsing inside a window that is already up.

The cause is that two different jobs sit in the same method. `closeCallBack = callBack` belongs to whoever opened the window, while everything from `isAp` onwards belongs to the type being shown. If a tab simply called `OpenByScene` with the new type and no function, the opener's function would be overwritten with null. The item count display, for example, opens the money list with `BuyWindowAction`; a hop to AP would lose that action, and whatever it is meant to do on closing would never happen.

So I split the method at that seam. `OpenByScene` keeps storing the function, activating and opening, then hands the type to a private `ShowPane`, which holds the pane arrangement as it stands. A tab click calls only `ShowPane`, so it cannot touch `closeCallBack`, and it does not call `Open()` a second time either. I prefer this to passing the stored function back through `OpenByScene`: that would preserve the function, but it would also repeat the opening step on a window that is already open, and that step probably has effects of its own in the base class.

The tabs themselves are prefab data: a type, a button object and an optional mark for the selected state. Which types deserve a tab is a design decision, since tickets for a mode the player has not reached may not belong there, so I would rather leave the set to the prefab than generate one tab per enum value. The array starts empty, so a prefab that says nothing about tabs gets no listeners and no marks. This does mean players see nothing new until someone adds the buttons to the prefab, each with a collider so that NGUI delivers the click.

I hook the buttons up in `Awake` through NGUI's `UIEventListener`, using one handler for all of them that finds the tab by the clicked object. A lambda per tab would be shorter, but older C# compilers share the `foreach` variable between closures, and then every button would open the last type. Looking the tab up by its button avoids depending on that. A tab whose button was left unset is skipped.

The window also has to know what it is showing, which is what `currentType` is for. I cannot lean on `buyCoinPane.buyType` for this, because AP has a pane of its own. `ShowPane` sets the field on every path, opening as well as switching, so the mark is right from the first frame and stays right if some other code opens the window again for a different type.

A click on the tab already selected should do nothing, and I test for that before asking `CanClick()`. The order matters: `CanClick()` records an accepted click, and the buy buttons share it, so a pointless tap on the current tab would otherwise make the window ignore a purchase tap right after it. A real switch does go through `CanClick()`, which fits the class comment about throttled clicks and keeps rapid tapping from rebuilding panes over and over. The price is that a purchase tap immediately after a switch can be ignored, which seems fair while a new list is appearing.

Take an opening for `Money` with a function f. Today, asking for `AP` afterwards with no function sets `closeCallBack` to null, so f is lost. With tabs, clicking the AP tab runs `ShowPane(BuyType.AP)`: `isAp` is true, `currentType` becomes `AP`, its mark lights and the money mark goes out, and `closeCallBack` is still f. A direct second opening for `AP` with null still replaces f exactly as now, because that is a new opener speaking.

The marks are refreshed before `ResetChildDepth()`, so a mark that has just been activated is already in place when depths are worked out. That call now happens on each switch too, which is needed since a switch can add a fresh list under the window.

A test should open the window for money with a counting function, click the AP tab, and check that the AP pane is active, that only its mark is lit, that the count is still zero, and that closing brings it to one. A second should click the selected tab and confirm that `CanClick()` still accepts straight afterwards. A third, with no tabs configured, should open and close as before.

@@ -5,7 +5,8 @@
 /// Window to buy money, AP, arena points, infinite tickets or cobattle tickets with diamonds. AP
 /// has its own pane (BuyAP); the other types share the BuyCoin list, built for the type given.
 /// Clicks are throttled by CanClick. The function given to OpenByResources runs when the window
-/// closes.
+/// closes. Tabs, where the prefab has them, switch the type while the window stays open and leave
+/// that function in place.
 /// </summary>
 public class BuyCoinWindow : FrontView
 {
@@ -16,6 +17,18 @@
         ArenaPoint,
         InfiniteTicket,
         CobattleTicket,
+    }
+
+    /// <summary>
+    /// A tab of the window: the button that shows a type, and the mark lit while it is shown.
+    /// </summary>
+    [Serializable]
+    public class TypeTab
+    {
+        public BuyType buyType;
+        public GameObject button;
+        [Tooltip("選取中顯示的標記，可不設")]
+        public GameObject selectedMark;
     }
 
     /// <summary>
@@ -31,13 +44,23 @@
     [Tooltip("購買金幣、競技點與票券的窗格")]
     [SerializeField] private GameObject buyCoinPanePrefab;
     [SerializeField] private Transform buyCoinPaneRoot;
+    [Tooltip("切換購買類型的頁籤，可不設")]
+    [SerializeField] private TypeTab[] typeTabs = new TypeTab[0];
 
     private BuyCoin buyCoinPane;
+    private BuyType currentType;
     private Action closeCallBack;
 
     void Awake()
     {
         inst = this;
+        foreach (TypeTab tab in typeTabs)
+        {
+            if (tab.button != null)
+            {
+                UIEventListener.Get(tab.button).onClick += OnClickTab;
+            }
+        }
     }
 
     public override void OnDestroy()
@@ -97,6 +120,15 @@
         closeCallBack = callBack;
         gameObject.SetActive(true);
         Open();
+        ShowPane(buyType);
+    }
+
+    /// <summary>
+    /// Shows the pane of the type given, without touching the close function.
+    /// </summary>
+    private void ShowPane(BuyType buyType)
+    {
+        currentType = buyType;
 
         bool isAp = (buyType == BuyType.AP);
         if (buyApPane != null)
@@ -122,7 +154,35 @@
             go.SetActive(true);
         }
 
+        RefreshTabs();
         ResetChildDepth();
+    }
+
+    private void RefreshTabs()
+    {
+        foreach (TypeTab tab in typeTabs)
+        {
+            if (tab.selectedMark != null)
+            {
+                tab.selectedMark.SetActive(tab.buyType == currentType);
+            }
+        }
+    }
+
+    private void OnClickTab(GameObject go)
+    {
+        foreach (TypeTab tab in typeTabs)
+        {
+            if (tab.button == go)
+            {
+                // The selected tab is checked first, so that it does not use up a click.
+                if (tab.buyType != currentType && CanClick())
+                {
+                    ShowPane(tab.buyType);
+                }
+                return;
+            }
+        }
     }
 
     public override void OnClose()
